The cohesion service only reports the score for the tribe as it stands. Nothing can tell a player or a game system what cohesion would become if agents joined or died, outposts were gained or lost, or fear shifted, so any caller wanting that must copy the formula, with its modifiers, rounding and clamping.

Let callers of the concrete service ask for the outcome of such a hypothetical change: score, threshold, and the outpost and fear components. Asking must not alter the reported values or raise OnCohesionChanged. Live results and existing interfaces stay as they are.

The calculation in UpdateCohesion does two jobs at once. It works out a threshold and a score from the alive agents, the unlocked quadrants and the tribe's fear, and it writes each result straight into the service's own state as it goes: ThresholdOutpostComponent, ThresholdFearComponent, _threshold and finally _cohesion. Because of that, the only question it can answer is what cohesion is now. There is no way to run the formula on other inputs without overwriting what the service reports and possibly raising OnCohesionChanged.

A what-if answer matters for a score like this one. Whether to take in another agent or push for another outpost is exactly the sort of decision that cohesion is meant to weigh on, and the three inputs pull in known directions: agents lower the score directly, while outposts and fear feed the threshold through their multipliers. The service already owns every number needed for the answer, so it is the natural place to ask.

A caller could try to derive the answer from the public properties, but that goes wrong quickly. Take the figures in the existing comment: base 10, two outposts at multiplier 2, fear 6 at 0.5, which sums to 17. If CohesionThresholdMultiplier is 1.25 and the other modifiers are neutral, the threshold is 21.25, rounded to 21. One more outpost brings the sum to 19 and the scaled value to 23.75, rounded to 24. The step is 3, not 2 and not 2.5, so adding a component by hand gives the wrong score.

So the formula has to exist once, and both the live value and the hypothetical one have to pass through it. I turn the body of the calculation into a method, Preview, that takes a change in agents, a change in outposts and a change in fear, reads the current inputs, applies the changes and returns the outcome. UpdateCohesion then becomes a small wrapper that asks for the outcome with no changes, stores it, and compares the old and new score.

An alternative is to keep the present method and temporarily swap the fields: save them, recalculate with altered inputs, read the result, restore. That leaves the service briefly holding false values, and the event would need to be suppressed by a flag. A second copy of the formula beside the first avoids that, but the two would drift apart the first time someone touches the balancing. Returning a value has neither problem.

The outcome needs more than the score. A caller that explains a prediction wants the threshold and the two components that move it, just as the service exposes them for the live state. I put these four values in a small struct nested in the service, named Evaluation, with get-only properties. The service then holds one such value, _current, instead of two integer fields and two settable properties, and the public properties read from it. Cohesion and Threshold keep their float type, and before the first calculation everything still reads as zero, because that is the struct's default.

With the comment's example and 12 alive agents, the present lines give a threshold of 17 and a cohesion of 5, and the new lines store the same pair for the live state. Asking for one additional agent gives 17 minus 13, so 4. Asking for one additional outpost raises the outpost component from 4 to 6, the threshold to 19 and the cohesion to 7. After either question the service still reports 5 and 17, since nothing assigns _current there.

The event needs care. Today the old score is captured, the new one computed and clamped, and OnCohesionChanged is raised only if the integers differ, at a point where all the properties already hold the new values. I keep that order: the whole Evaluation is assigned before the comparison and the call. A handler that reads Threshold or one of the components inside the callback therefore still sees the state that belongs to the score it receives.

Clamping must apply to previews as well, otherwise a prediction could show a score the service would never report. The clamp currently acts on the _cohesion field, so I make it take a score and return one, with the same check on IsCohesionClamped and the same bounds. One consequence is worth knowing: when the score already sits at MinCohesion, a preview with more agents can return that same minimum. That is the truthful answer, and the unclamped threshold is still there to compare.

The odd case of no unlocked quadrant stays as it is. The count is the number of unlocked quadrants minus one, so it becomes -1 and the outpost component is negative with a positive multiplier. I do not correct that for previews alone, because a preview with no changes would then disagree with the live value, and that equality is the property I most want to keep. I only reword the comment, since the requested outpost change is now added on top of that count.

I also leave the changes unrestricted. Passing a drop of 20 agents when 12 are alive yields a negative agent count and an inflated score. Bounding agents would be easy, but the valid range for fear belongs to the fear service, and limiting some inputs and not others would be hard to explain. The documentation comment says that the changes are applied as given, so the caller answers for their plausibility.

On compatibility, the container binds this class under its interfaces and under its own type as a single instance, so code that wants a preview can take CohesionService directly and gets the same object that carries the live state. The interfaces are defined elsewhere and need no new member for this. The fear change is a float; the fear reading is probably a float or an int, and adding zero to either leaves the product with FearEffectMultiplier as it is for any realistic value.

A test should pin down four things. A preview with no changes equals the live score, threshold and components after a recalculation, including when no quadrant is unlocked. A preview with changes matches what the service reports once the inputs really change that way, with non-neutral modifiers so that rounding is exercised. A preview neither alters the public properties nor raises OnCohesionChanged. And with clamping switched on, a preview beyond the bounds returns the bound, while OnLoaded still refreshes the live state at once.

@@ -5,6 +5,10 @@
  * Cohesion is that threshold minus the alive agent count, scaled and offset again, rounded and
  * optionally clamped. OnCohesionChanged is raised only when the final integer differs from the
  * previous one.
+ *
+ * The same calculation can be run for a hypothetical tribe: Preview applies changes in agents,
+ * outposts and fear to the current inputs and returns the outcome without storing it or raising
+ * the event.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -26,22 +30,21 @@
 	{
 		public event CohesionChangedHandler OnCohesionChanged;
 
-		public float Cohesion => _cohesion;
+		public float Cohesion => _current.Cohesion;
 
-		public float Threshold => _threshold;
+		public float Threshold => _current.Threshold;
 
 		public float ThresholdBaseValue => _balancing.ThresholdBaseValue;
 
-		public float ThresholdOutpostComponent { get; private set; }
+		public float ThresholdOutpostComponent => _current.ThresholdOutpostComponent;
 
-		public float ThresholdFearComponent { get; private set; }
+		public float ThresholdFearComponent => _current.ThresholdFearComponent;
 
 		public int AgentCount => _agentService.AliveAgents.Count;
 		
 		public CohesionModifiers Modifiers { get; }
 
-		private int _cohesion;
-		private int _threshold;
+		private Evaluation _current;
 
 		private readonly CohesionBalancing     _balancing;
 		private readonly IAgentService         _agentService;
@@ -70,47 +73,58 @@
 
 		private void UpdateCohesion()
 		{
-			var agentCount = _agentService.AliveAgents.Count;
+			var oldCohesion = _current.Cohesion;
 
-			// If no quadrant is unlocked, the count becomes -1 and the outpost component turns
-			// negative.
-			var unlockedOutpostCount = _quadrantService.UnlockedQuadrants.Count() - 1; // Does not count the base
+			_current = Preview(0, 0, 0f);
 
-			var currentFear = _tribeFearService.Fear.Fear;
+			if (oldCohesion != _current.Cohesion)
+			{
+				OnCohesionChanged?.Invoke(_current.Cohesion);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the cohesion the tribe would have if the current agent count, outpost count and
+		/// fear changed by the given amounts. The changes are applied as given, without limiting them
+		/// to a plausible range. Neither the reported values nor OnCohesionChanged are affected.
+		/// </summary>
+		public Evaluation Preview(int agentDelta, int outpostDelta, float fearDelta)
+		{
+			var agentCount = _agentService.AliveAgents.Count + agentDelta;
+
+			// If no quadrant is unlocked, the count before outpostDelta is -1 and the outpost
+			// component can turn negative.
+			var unlockedOutpostCount = _quadrantService.UnlockedQuadrants.Count() - 1 + outpostDelta; // Does not count the base
+
+			var currentFear = _tribeFearService.Fear.Fear + fearDelta;
 			
-			ThresholdOutpostComponent = unlockedOutpostCount * (_balancing.OutpostMultiplier + Modifiers.OutpostThresholdMultiplierOffset);
-			ThresholdFearComponent    = currentFear          * _balancing.FearEffectMultiplier;
+			float outpostComponent = unlockedOutpostCount * (_balancing.OutpostMultiplier + Modifiers.OutpostThresholdMultiplierOffset);
+			float fearComponent    = currentFear          * _balancing.FearEffectMultiplier;
 			
 			// Example: base 10; three unlocked quadrants give two outposts, times multiplier 2 is
 			// 4; fear 6 times 0.5 is 3. With multiplier 1 and offset 0 the threshold is 17, and
 			// with 12 alive agents and neutral cohesion modifiers cohesion is 5.
-			var floatThreshold = (_balancing.ThresholdBaseValue + ThresholdOutpostComponent + ThresholdFearComponent) * Modifiers.CohesionThresholdMultiplier;
+			var floatThreshold = (_balancing.ThresholdBaseValue + outpostComponent + fearComponent) * Modifiers.CohesionThresholdMultiplier;
 			
-			_threshold = Mathf.RoundToInt(floatThreshold + Modifiers.CohesionThresholdOffset);
+			var threshold = Mathf.RoundToInt(floatThreshold + Modifiers.CohesionThresholdOffset);
 
-			var oldCohesion = _cohesion;
+			var floatCohesion = (threshold - agentCount) * Modifiers.CohesionMultiplier;
 
-			var floatCohesion = (_threshold - agentCount) * Modifiers.CohesionMultiplier;
+			var cohesion = ClampCohesion(Mathf.RoundToInt(floatCohesion + Modifiers.CohesionOffset));
 
-			_cohesion = Mathf.RoundToInt(floatCohesion + Modifiers.CohesionOffset);
-
-			ClampCohesion();
-
-			if (oldCohesion != _cohesion)
-			{
-				OnCohesionChanged?.Invoke(_cohesion);
-			}
+			return new Evaluation(cohesion, threshold, outpostComponent, fearComponent);
 		}
 
-		private void ClampCohesion()
+		private int ClampCohesion(int cohesion)
 		{
 			if (!_balancing.IsCohesionClamped)
 			{
-				return;
+				return cohesion;
 			}
 
-			_cohesion = Mathf.Clamp(_cohesion, _balancing.MinCohesion, _balancing.MaxCohesion);
+			return Mathf.Clamp(cohesion, _balancing.MinCohesion, _balancing.MaxCohesion);
 		}
+
 		/// <summary>
 		/// Recalculates right after loading so that Cohesion and Threshold match the loaded state
 		/// before the next tick.
@@ -119,5 +133,28 @@
 		{
 			UpdateCohesion();
 		}
+
+		/// <summary>
+		/// Outcome of one cohesion calculation: the final score, the threshold it is derived from and
+		/// the outpost and fear components of that threshold.
+		/// </summary>
+		public struct Evaluation
+		{
+			public int Cohesion { get; }
+
+			public int Threshold { get; }
+
+			public float ThresholdOutpostComponent { get; }
+
+			public float ThresholdFearComponent { get; }
+
+			public Evaluation(int cohesion, int threshold, float outpostComponent, float fearComponent)
+			{
+				Cohesion                  = cohesion;
+				Threshold                 = threshold;
+				ThresholdOutpostComponent = outpostComponent;
+				ThresholdFearComponent    = fearComponent;
+			}
+		}
 	}
 }
